On the how-to-play screen a plain tap is treated as a left swipe and moves to the next instruction page. Tapping anywhere on the screen, including on the on-screen Next button, can skip a page without any swipe. A press that started before the screen was shown can also be read as a swipe when it is released. Only a real horizontal drag that starts and ends while the how-to-play is open should turn the page. Today it is too easy to skip instructions, or even start the game, by accident.

Both swipe handlers, swipeEditor and swipeMobile, work the same way. On press they store firstPressPos. On release they store secondPressPos, take the difference as currentSwipe and normalize it. Unless the grid panel is still tweening, they compare its angle with Vector2.left and Vector2.right. Under 35 degrees to the left calls OnHTPNextClick, and under 35 degrees to the right calls OnHTPPrevClick. Nothing checks how far the pointer actually moved.

That gap turns a tap into a page turn. If the finger or mouse goes down and up at the same point, currentSwipe is (0,0), and normalizing it leaves (0,0). Unity's Vector2.Angle returns 0 when one of its arguments has no length, so the first comparison, angle to Vector2.left under 35, succeeds and OnHTPNextClick runs. Take a tap at (400,300): the difference is (0,0), the angle is 0, and the page advances. On the last page the same tap disables btn_stepsNext, starts the zero-round animation and hides LobbyScreen. Tapping the Next button itself probably fires twice, once through its onClick and once through this false swipe. Even a small jitter of a few pixels gives a unit vector in some random direction, which can land inside either 35 degree cone.

The second weakness comes from Update returning early while HowToPlayScreen is inactive. A press that begins while the screen is hidden is never recorded. If the screen appears before the release, for example because the pressed button opens it, the release is measured against whatever firstPressPos was left over from an older gesture. That produces a swipe nobody made.

I will move the shared release logic into one private method that both handlers call after they set secondPressPos. The editor and mobile branches currently duplicate about twenty lines word for word, and the fix would otherwise have to be written twice. The method keeps the existing order: build currentSwipe, normalize, bail out while LeanTween is animating the panel, then the two angle checks with the same 35 degree limit and the same calls. Two guards come before that. One requires that the press began while the how-to-play was shown. The other requires the drag to be at least a fixed share of the screen width, 5 percent, before normalizing.

I measure the threshold against Screen.width rather than in raw pixels so a phone and a high-resolution editor window behave alike. I measure the full vector's length rather than only its x part because the angle checks already reject mostly vertical drags. A dpi-based threshold would be more exact, but Screen.dpi is often 0 on desktop and in the editor, which would let every tap through again.

For the stale-press problem I add a flag. It is set where firstPressPos is stored in both handlers and cleared when a release is handled. Update also clears it whenever it returns early because HowToPlayScreen is not active in the hierarchy. This covers a press that begins while the screen is hidden, and one that begins on the how-to-play but ends after the screen has closed and reopened. The existing comment in Update stays true.

Here are two examples on a 1080 pixel wide screen, where the threshold is 54. A tap at (400,300) gives a length of 0, so nothing happens and currentItemNumber is unchanged, where today it advances. A drag from (600,300) to (300,310) gives (-300,10), with a length of about 300. It normalizes to about (-0.999,0.033), roughly 1.9 degrees from left, and calls OnHTPNextClick as it does today. A leftward drag of 40 pixels is now ignored. A 30 degree diagonal swipe of enough length still pages as before. OnHTPNextClick and OnHTPPrevClick themselves, the public fields the tests read and the button handlers all stay untouched.

A test should pin down that a press and release at the same position leaves HowToPlayGrid.instance.currentItemNumber unchanged, and that a long leftward drag still advances it by one. A third case should check that a release with no recorded press while the screen was shown does nothing. Driving Input directly is awkward in edit-mode tests, so such a test probably has to go through an input simulation layer or set the press positions and call the release path.

@@ -33,6 +33,9 @@
         private Vector2 firstPressPos;
         private Vector2 secondPressPos;
         private Vector2 currentSwipe;
+        private bool swipeInProgress;
+        // a drag shorter than this share of the screen width is a tap, not a swipe
+        private const float minSwipeScreenFraction = 0.05f;
         #endregion
 
 
@@ -128,7 +131,10 @@
         {
             // Swipes page the how-to-play only while it is shown.
             if (!HowToPlayScreen.activeInHierarchy)
-                return;
+            {
+                swipeInProgress = false;
+                return;
+            }
             #region swipeOption
 #if UNITY_EDITOR
             swipeEditor();
@@ -144,30 +150,13 @@
             {
                 //save began touch 2d point
                 firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                swipeInProgress = true;
             }
             if (Input.GetMouseButtonUp(0))
             {
                 //save ended touch 2d point
                 secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-                //create vector from the two points
-                currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-                //normalize the 2d vector
-                currentSwipe.Normalize();
-                if (LeanTween.isTweening(HowToPlayGrid.instance.panel))
-                {
-                    return;
-                }
-                //swipe left
-                if (Vector2.Angle(Vector2.left, currentSwipe) < 35)
-                {
-                    OnHTPNextClick();
-                }
-                else if (Vector2.Angle(Vector2.right, currentSwipe) < 35)
-                {
-                    OnHTPPrevClick();
-                }
+                OnSwipeEnded();
             }
         }
         public void swipeMobile()
@@ -176,30 +165,48 @@
             {
                 //save began touch 2d point
                 firstPressPos = new Vector2(Input.touches[0].position.x, Input.touches[0].position.y);
+                swipeInProgress = true;
             }
             if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 //save ended touch 2d point
                 secondPressPos = new Vector2(Input.touches[0].position.x, Input.touches[0].position.y);
-
-                //create vector from the two points
-                currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-                //normalize the 2d vector
-                currentSwipe.Normalize();
-                if (LeanTween.isTweening(HowToPlayGrid.instance.panel))
-                {
-                    return;
-                }
-                //swipe left
-                if (Vector2.Angle(Vector2.left, currentSwipe) < 35)
-                {
-                    OnHTPNextClick();
-                }
-                else if (Vector2.Angle(Vector2.right, currentSwipe) < 35)
-                {
-                    OnHTPPrevClick();
-                }
+                OnSwipeEnded();
+            }
+        }
+        private void OnSwipeEnded()
+        {
+            // only a press that began while the how-to-play was shown can finish a swipe
+            if (!swipeInProgress)
+            {
+                return;
+            }
+            swipeInProgress = false;
+
+            //create vector from the two points
+            currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+            // a tap or short drag is not a swipe; an unmoved press normalizes to zero
+            // and would otherwise pass any angle check
+            if (currentSwipe.magnitude < Screen.width * minSwipeScreenFraction)
+            {
+                return;
+            }
+
+            //normalize the 2d vector
+            currentSwipe.Normalize();
+            if (LeanTween.isTweening(HowToPlayGrid.instance.panel))
+            {
+                return;
+            }
+            //swipe left
+            if (Vector2.Angle(Vector2.left, currentSwipe) < 35)
+            {
+                OnHTPNextClick();
+            }
+            else if (Vector2.Angle(Vector2.right, currentSwipe) < 35)
+            {
+                OnHTPPrevClick();
             }
         }
     }
